Choosing an RS interface as main or reserve for the metering device route turns the stored list of devices back to front. With devices 1 and 2 in the route, making the interface main stores 2 before 1, and choosing it again swaps them back. Reading the device ids from the route also returns them in the opposite order to the list. The user's order should survive assigning, switching or repeating a role, and the ids should be read in the order they are stored. Role markers, the empty-route form and the clearing of other interfaces should stay as they are.

The route is one comma-separated string held in ListMeteringDevicesInRoute: an optional role key at the front, then the device numbers. Someone enters those numbers in some order, and nothing about choosing a main or reserve interface suggests that the order should change. Yet it does, and the cause is the collection used to rebuild the string.

SetAsMainInMetersRoute first calls ClearRoleInMetersRoute, then splits what is left and hands the pieces to a Stack of strings, pushes the key, and joins the result of ToArray. A stack enumerates from the last item pushed to the first. That is a neat way to get the key to the front, but it also reverses everything under it. The comment beside it says as much: "1,2" becomes "M,2,1". SetAsReserveInMetersRoute does exactly the same with its own key.

With real-looking numbers, take a route of "135374673,136415155". Making the interface main currently stores "M,136415155,135374673". Moving it to reserve afterwards strips the key, reverses again and stores "R,135374673,136415155". So the order depends on how many times somebody has assigned a role, and repeating an assignment that is already in force still changes the data. I want the first call to give "M,135374673,136415155" and the second to give "R,135374673,136415155".

GetMetersIDsInRoute has the same habit. It builds a Stack from the split list and walks it, so a stored "M,135374673,136415155" comes back as 136415155 and then 135374673. This partly hides the first fault: after a single role assignment on a plain list, the two reversals cancel out and the caller sees the order that was typed. After no assignment, or after two, the caller sees it backwards. Mending only the setters would make the reader wrong every time, so both sides have to change together.

This matters beyond appearance because the reader is used outside the model. A DLMS communication channel view model casts its route interface to InterfaceRS and takes the ids from GetMetersIDsInRoute. I infer that it probably shows them or offers them for selection, so it will now get them in stored order. That is the one difference a caller of the reader will notice, and it is the one being asked for. The return type stays IEnumerable of int and the result is still a materialised list, not a lazy query over the property.

For the setters, the smallest repair is to reverse the array before pushing, but that keeps a structure whose only contribution is the reversal I then have to undo. Inserting the key at index zero of a list would also work. There is something simpler, though: once ClearRoleInMetersRoute has run, the string holds only numeric items joined by the delimiter, or nothing at all. Putting the key and one delimiter in front of that string is the entire operation, and no item ever moves.

The two setters differ only in the key, and the ordering fault exists twice precisely because the body was copied. I put the shared steps into one private method, SetRoleInMetersRoute, which clears the old key, writes the new one in front and then calls ClearAnyRoutes with the same key. Each public method becomes a single call. The sequence is the same as before, including the intermediate write made by ClearRoleInMetersRoute, so listeners on the property still get both of those notifications.

The empty route deserves care. Today, splitting an empty string yields one empty item, so the join produces "M," with a trailing delimiter. That delimiter is not decoration: the comment at the top of GetCurrentMetersRouteKey says a bare "M" is not recognised as a role. Since the new code always writes key plus delimiter plus whatever remains, an empty remainder still gives "M,", and the interface is still seen as main. I keep a comment there, because a tidy-minded reader could otherwise be tempted to trim it.

For reading, the filter is already written twice: ClearRoleInMetersRoute trims each piece and keeps those that parse as Int32, and GetMetersIDsInRoute trims and parses again. I gather that into GetMeterItemsInRoute, which walks the split list from front to back and returns the trimmed numeric items. The clearing method joins them, and the reader converts them. With one place deciding both what counts as a device and in which order it appears, the two cannot drift apart again.

The clearing method itself never reversed anything, so its results have to stay identical. Given "M, 5 ,abc,6" it stores "5,6" today, and the shared walk gives the same: "M" and "abc" fail to parse, and the spaces around 5 are trimmed. When nothing numeric remains it currently chooses String.Empty explicitly. String.Join over an empty sequence also returns an empty string, so the conditional can go without any change in what is written.

In the reader, calling Int32.Parse on the filtered items is safe, because each of them has just passed Int32.TryParse in the same method call chain with the same default number style and culture. Items that are too large for an int are still skipped, as now, instead of raising an exception. An empty route gives one empty piece, which fails to parse, so the caller still receives an empty collection and not null. Duplicates remain duplicates; I have no reason to collapse them here.

Lists that were already reversed by an earlier assignment cannot be repaired, since the string carries no trace of how many reversals it went through. They will simply stay in their stored order from now on. One consequence is that a list stored backwards after a single assignment, which the old reader happened to flip back, will now be read as it is stored. I think that is right: the reader should report what the property contains, and anyone who cares can re-enter the order once.

The documentation should say what the order means, since its absence helped the reversal pass as harmless. I add that to the summaries of the list, of both role methods and of the reader. The ceeIds parameter of AddMetersIDsInRoute has an empty description, so I state there that the ids go into the list in the order passed. That method probably needs no change in behaviour, but a test should confirm that ids passed to it come back in the same order.

Tests should pin the order at each step. Starting from "1,2", main gives "M,1,2", main again still gives "M,1,2", and reserve gives "R,1,2"; at every point the reader returns 1 and then 2. Three or more devices are worth including as well, so that a swap of neighbours cannot pass for the right order. An empty route should become "M," and IsMainInMetersRoute should be true for it. Finally, with two RS-485 interfaces, giving the second one the main role should strip the key from the first and leave its numbers in their original order.

@@ -120,6 +120,8 @@
 
         /// <summary>
         /// Список серийных номеров ПУ в маршруте
+        /// Порядок номеров задает пользователь, он сохраняется при назначении,
+        /// смене и снятии роли интерфейса
         /// Пример: 
         /// M,135374673,136415155,R
         /// </summary>
@@ -148,23 +150,11 @@
         /// Если ListMeteringDevicesInRoute не содержит ПУ, то ПУ не добавляются
         /// При условии, что на выбранный интерфейс УЖЕ назначен маршрут ("M" иди "R"), он переназначается на основной
         /// Все маршруты на выбранный вид маршрута будут убраны с других интерфейсов
+        /// Порядок ПУ в списке не меняется, в том числе при повторном назначении
         /// </summary>
         public void SetAsMainInMetersRoute()
         {
-            ClearRoleInMetersRoute();
-
-            // The stack reverses the order of the ids, then the key is pushed on top so it comes
-            // first: "1,2" becomes "M,2,1". Role removal first guarantees that only one key is
-            // present.
-            var stack = new Stack<string>(ListMeteringDevicesInRoute.Split(RouteMetersDelimeter));
-            stack.Push(MainInRouteMetersKey);
-            // On an empty list Split yields one empty item, so the result is "M," with a trailing
-            // delimiter; GetCurrentMetersRouteKey still reads it as M.
-            ListMeteringDevicesInRoute = string.Join(RouteMetersDelimeter.ToString(), stack.ToArray());
-
-            // Only other RS-485 interfaces holding the same role lose it, so at most one interface
-            // keeps each role.
-            ClearAnyRoutes(MainInRouteMetersKey);
+            SetRoleInMetersRoute(MainInRouteMetersKey);
         }
 
         /// <summary>
@@ -172,47 +162,32 @@
         /// Если ListMeteringDevicesInRoute не содержит ПУ, то ПУ не добавляются
         /// При условии, что на выбранный интерфейс УЖЕ назначен маршрут ("M" иди "R"), он переназначается на резервный
         /// Все маршруты на выбранный вид маршрута будут убраны с других интерфейсов
+        /// Порядок ПУ в списке не меняется, в том числе при повторном назначении
         /// </summary>
         public void SetAsReserveInMetersRoute()
         {
-            ClearRoleInMetersRoute();
-
-            // The same reordering applies as in SetAsMainInMetersRoute.
-            var stack = new Stack<string>(ListMeteringDevicesInRoute.Split(RouteMetersDelimeter));
-            stack.Push(ReserveInRouteMetersKey);
-            ListMeteringDevicesInRoute = string.Join(RouteMetersDelimeter.ToString(), stack.ToArray());
-
-            ClearAnyRoutes(ReserveInRouteMetersKey);
+            SetRoleInMetersRoute(ReserveInRouteMetersKey);
         }
 
         /// <summary>
         /// Получить идентификаторы счетчиков в маршруте
-        /// </summary>
-        /// <returns></returns>
+        /// в том порядке, в котором они записаны в ListMeteringDevicesInRoute
+        /// </summary>
+        /// <returns>Идентификаторы ПУ; пустой список, если ПУ в маршруте нет</returns>
         public IEnumerable<int> GetMetersIDsInRoute()
         {
-            var ids = new List<int>();
-            // Non-numeric items, including the role key and empty entries, are skipped by the
-            // parse below; the returned ids come out in reverse order.
-            var idsStrings = new Stack<string>(ListMeteringDevicesInRoute.Split(RouteMetersDelimeter));
-            if (idsStrings.IsNullOrEmpty())
-                return ids;
-
-            foreach (var idString in idsStrings)
-            {
-                int id;
-                if (!Int32.TryParse(idString.Trim(), out id))
-                    continue;
-                ids.Add(id);
-            }
-
-            return ids;
+            // Every item has already passed Int32.TryParse, so the parse here cannot fail.
+            return GetMeterItemsInRoute()
+                .Select(item => Int32.Parse(item))
+                .ToList();
         }
 
         /// <summary>
         /// Добавить счетчики в маршрут к списку допустимых
         /// </summary>
-        /// <param name="ceeIds"></param>
+        /// <param name="ceeIds">
+        /// Идентификаторы ПУ, записываются в список в переданном порядке
+        /// </param>
         public void AddMetersIDsInRoute(params int[] ceeIds)
         {
             // The current role is read before the list is rewritten, so adding ids keeps the M/R
@@ -246,23 +221,33 @@
 
         /// <summary>
         /// Очистить метку маршрута у интерфейса
+        /// Порядок ПУ в списке не меняется
         /// </summary>
         internal void ClearRoleInMetersRoute()
         {
-            var ids = ListMeteringDevicesInRoute.Split(RouteMetersDelimeter);
-            var p = new List<string>();
-            // Keeps only numeric items, so both the role key and any garbage are dropped.
-            for (int i = 0; i < ids.Count(); i++)
-            {
-                string idString = ids[i].Trim();
-                int id = 0;
+            // Only numeric items are kept, so both the role key and any garbage are dropped.
+            // With no numeric items the join gives an empty string.
+            ListMeteringDevicesInRoute = String.Join(
+                RouteMetersDelimeter.ToString(),
+                GetMeterItemsInRoute().ToArray());
+        }
+
+        /// <summary>
+        /// Получить числовые элементы списка ПУ в порядке их записи
+        /// Ключ роли, пустые и нечисловые элементы пропускаются
+        /// </summary>
+        private List<string> GetMeterItemsInRoute()
+        {
+            var items = new List<string>();
+            foreach (var item in ListMeteringDevicesInRoute.Split(RouteMetersDelimeter))
+            {
+                string idString = item.Trim();
+                int id;
                 if (Int32.TryParse(idString, out id))
-                    p.Add(idString);
-            }
-
-            ListMeteringDevicesInRoute = p.IsNullOrEmpty()
-                ? String.Empty
-                : String.Join(RouteMetersDelimeter.ToString(), p.ToArray());
+                    items.Add(idString);
+            }
+
+            return items;
         }
 
         private string GetCurrentMetersRouteKey()
@@ -279,6 +264,26 @@
             if ((key != MainInRouteMetersKey) && (key != ReserveInRouteMetersKey))
                 return String.Empty;
             return key;
+        }
+
+        /// <summary>
+        /// Назначить интерфейсу роль в маршруте ПУ и снять эту роль с других интерфейсов
+        /// </summary>
+        /// <param name="routeKey">Ключ роли ("M" или "R")</param>
+        private void SetRoleInMetersRoute(string routeKey)
+        {
+            // Role removal first guarantees that only one key is present and leaves a clean list
+            // of ids.
+            ClearRoleInMetersRoute();
+
+            // The key goes in front and the ids keep their order: "1,2" becomes "M,1,2".
+            // On an empty list the result is "M," with a trailing delimiter, which
+            // GetCurrentMetersRouteKey needs to recognise the role.
+            ListMeteringDevicesInRoute = routeKey + RouteMetersDelimeter + ListMeteringDevicesInRoute;
+
+            // Only other RS-485 interfaces holding the same role lose it, so at most one interface
+            // keeps each role.
+            ClearAnyRoutes(routeKey);
         }
 
         private void ClearAnyRoutes(string FileterRouteKey)
